The IFEJointSection declaration is hard to read and check because almost every member carries attributes that say nothing new. The implementation flag appears on every method and accessor, property accessors repeat the DispId of their property, and by-value parameters are marked In, with lIndex of the SectionData pair as the unexplained exception. Each member should state its contract once, so that a wrong DispId or a misplaced slot stands out. Member names, types, DispIds, declaration order and marshaling must stay as they are. Only reflection over accessor, parameter or method-implementation metadata may notice a difference.

This interface is a contract with a native object, and two things in it matter most: the order in which members are declared, which fixes the vtable slots, and the DispId of each member. The present text hides both. Id is a single int with a getter and a setter, yet it takes ten lines after its property-level DispId, and the same ten-line shape comes back for SectionType, NumCrossSections and Pitch. A reader who wants to compare the order with the native side has to filter out most of what is on the page.

The cause is that the same facts are written down several times. The number 1 appears on the Id property, again on its getter and again on its setter. MethodImplOptions.InternalCall appears on every accessor and every method. The In attribute appears on nearly every by-value parameter. None of these repetitions adds information, and each repeated DispId is a separate literal that somebody can mistype without the compiler objecting.

I start with the implementation flag. An interface method has no body, so there is nothing for InternalCall to describe. What makes the runtime route a call to the native object is ComImport together with the Guid and the dual interface type, and those stay on the interface. A COM interface declared by hand works without MethodImpl on its members. Once the flag is gone from all of them, the System.Runtime.CompilerServices import has no use left in this declaration, so it goes too.

Next come the accessors. A DispId on a property covers both its getter and its setter, which is why the attribute is allowed on properties at all. The four properties already carry it at that level, so the copies on get and set can only agree with it or contradict it. Keeping the one on the property leaves a single place to read and a single place to change, and the property shrinks to its type, its name and a pair of plain accessors.

The last group is In. Every method parameter here is an int or a double passed by value, and the value of each property setter is an int, an enum or a double, also by value. By-value parameters travel in the In direction by default. The declaration already depends on that default, because lIndex in get_SectionData and set_SectionData has no attribute while lSection has one, and a comment exists only to explain that this difference means nothing.

There are two ways to remove that inconsistency: mark lIndex with In as well, or drop In everywhere. Marking lIndex would touch only two signatures, but it would add one more attribute that changes nothing and would keep all the others. I prefer to drop it, because then a direction attribute would really mean something if a by-reference parameter were ever added. The comment on get_SectionData has to change along with this, since it describes a difference that no longer exists.

I also consider folding each get_ and set_ pair into something more property-like, because the lists for Lsys, Rdof, Fric, Stopped and Locked all have the same three-method shape. C# cannot declare a named indexed property on an interface, and _FEJointSectionClass implements IFEJointSection with methods such as get_Lsys and Create_Lsys. Changing those names or shapes would break that class and probably its callers as well. The repetition among the five lists is part of the contract, so it stays.

Splitting the list methods into a shared base interface is no better. Ints and doubles are mixed across the lists, and COM interface inheritance in C# does not place base members in the derived vtable by itself, so the slots would be at risk. The safe simplification is the one that leaves every member exactly where it is and only thins out what is written around it.

Slot order deserves a concrete check. A dual interface has seven slots before its own members, three from IUnknown and four from IDispatch. Counting from zero, the getter of Id is slot 7 and its setter slot 8, SectionType takes 9 and 10, and the SectionData pair takes 11 and 12. With the short form, the accessors are still written get first and set second, so the same numbers follow. Writing set before get in any of the four would swap two slots silently, so I keep that order in all of them.

As an example, take set_SectionData(2, 3, 0.5). Under the present declaration, lSection is 2 and marked In, lIndex is 3 and unmarked, and dValue is 0.5 and marked In. All three are passed by value through slot 12. Under the simplified declaration none of them is marked, and the call still passes 2, 3 and 0.5 by value through slot 12. The fact that lIndex already goes through without the attribute shows that the other two do not need it.

A property behaves the same way. Assigning 7 to Id today calls the setter with an int marked through param: In, and that setter repeats DispId 1. Afterwards the setter has no attributes of its own, the property still has DispId 1, and the native object receives 7 through slot 8. Reading Id back uses slot 7 in both cases. For SectionType the enum still crosses as its underlying integer, because that follows from its type and not from any attribute on the accessor.

On the C# side nothing should need to follow. _FEJointSectionClass matches the interface by method name, parameter types and return type, and parameter attributes are not part of that match. It also puts its own MarshalAs attributes on its parameters, so it does not take them from here. IFEJointSectionSet returns this interface from get_Item, and the type it returns keeps its name and its Guid.

One difference can be observed. Code that reflects over the interface would no longer find DispIdAttribute on an accessor such as get_Id, would no longer see the In flag on the parameters, and would read different implementation flags from the methods. The DispId is still there on the property. I think it is unlikely that anything depends on the accessor copies, but a search for reflection over these interop types is still worth doing before this goes in.

A test should pin down the contract and not the layout of the text. By reflection it can assert that Id, SectionType, NumCrossSections and Pitch have DispIds 1, 2, 4 and 15, that both SectionData methods have 3, and that the list methods run from 5 to 14, with each get_ and set_ pair sharing one number. It should also assert the COM slot of each method, from 7 for the getter of Id to 31 for the setter of Pitch. A round trip of SectionData against the native object, with different values for lSection and lIndex, would confirm that both indices still arrive in their places.

@@ -8,7 +8,6 @@
 namespace Melmedex.Common.Interop.FEControllerObjects
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Guid("930ac858-12f4-4436-89a8-99dc4b8ca06b")]
@@ -17,130 +16,77 @@
     public interface IFEJointSection
     {
         [DispId(1)]
-        int Id
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            [param: In]
-            set;
-        }
+        int Id { get; set; }
 
         /// <summary>
         /// The enum crosses to the native object as its underlying integer value.
         /// </summary>
         [DispId(2)]
-        _eSectionJointProp SectionType
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
-            [param: In]
-            set;
-        }
+        _eSectionJointProp SectionType { get; set; }
 
         /// <summary>
-        /// lIndex lacks [In] while lSection has it; by-value ints marshal In by default, so both
-        /// travel the same way.
+        /// Method parameters on this interface are by-value ints and doubles; these marshal In by
+        /// default, so none of them carries [In].
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
-        double get_SectionData([In] int lSection, int lIndex);
+        double get_SectionData(int lSection, int lIndex);
         /// <summary>
         /// Shares DispId 3 with get_SectionData, forming one two-index property for late-bound
         /// callers.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
-        void set_SectionData([In] int lSection, int lIndex, [In] double dValue);
+        void set_SectionData(int lSection, int lIndex, double dValue);
 
         /// <summary>
         /// This count is separate from IFEJointProperties.NumCrossSections; nothing in these
         /// interfaces links the two values.
         /// </summary>
         [DispId(4)]
-        int NumCrossSections
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [param: In]
-            set;
-        }
+        int NumCrossSections { get; set; }
 
         /// <summary>
         /// Lsys and Rdof values are ints, while Fric, Stopped and Locked values are doubles, so
         /// each list's getter and setter must use its own type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
-        int get_Lsys([In] int lIndex);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        int get_Lsys(int lIndex);
         [DispId(5)]
-        void set_Lsys([In] int lIndex, [In] int val);
+        void set_Lsys(int lIndex, int val);
         /// <summary>
         /// Each Create_ method takes a single int size and returns nothing; the get_/set_ pair that
         /// follows takes an index into the same list.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
-        void Create_Lsys([In] int size);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Create_Lsys(int size);
         [DispId(7)]
-        int get_Rdof([In] int lIndex);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        int get_Rdof(int lIndex);
         [DispId(7)]
-        void set_Rdof([In] int lIndex, [In] int val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_Rdof(int lIndex, int val);
         [DispId(8)]
-        void Create_Rdof([In] int size);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Create_Rdof(int size);
         [DispId(9)]
-        double get_Fric([In] int lIndex);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        double get_Fric(int lIndex);
         [DispId(9)]
-        void set_Fric([In] int lIndex, [In] double val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_Fric(int lIndex, double val);
         [DispId(10)]
-        void Create_Fric([In] int size);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Create_Fric(int size);
         [DispId(11)]
-        double get_Stopped([In] int lIndex);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        double get_Stopped(int lIndex);
         [DispId(11)]
-        void set_Stopped([In] int lIndex, [In] double val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_Stopped(int lIndex, double val);
         [DispId(12)]
-        void Create_Stopped([In] int size);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Create_Stopped(int size);
         [DispId(13)]
-        double get_Locked([In] int lIndex);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        double get_Locked(int lIndex);
         [DispId(13)]
-        void set_Locked([In] int lIndex, [In] double val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void set_Locked(int lIndex, double val);
         [DispId(14)]
-        void Create_Locked([In] int size);
+        void Create_Locked(int size);
 
         /// <summary>
         /// Pitch is one scalar on the section, not indexed per cross-section like SectionData.
         /// </summary>
         [DispId(15)]
-        double Pitch
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(15)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(15)]
-            [param: In]
-            set;
-        }
+        double Pitch { get; set; }
     }
 }
